The four-player readiness screen fires PLAYER_READY far too often. Each held frame checks readiness up to four times, so the event goes out several times per frame for as long as everyone keeps holding A. Because the check runs before later players' input has been read, it can also fire in a frame where one player has just let go. GameOverUI loads ship selection on that event, so a flood of sends is fragile.

All four players should hold together for a short, inspector-configurable time before the event is sent. It should then be sent exactly once. It should only be sent again after someone releases and the group gathers again.

Today each of the four player blocks in `Update` sets its flag, updates the segment UI and, when the player is holding, calls `CheckPlayersReady` straight away. That method sends `PLAYER_READY` whenever all four flags are true. Nothing limits how often it can succeed, and nothing tracks how long the condition has held.

Take the first frame in which all four press together. The flags for players 2 to 4 are still false from the previous frame when player 1 is checked, and so on. Only the check after player 4 succeeds, so there is one send. On the next frame, with everyone still holding, all four checks see four true flags and there are four sends. Holding for half a second at 60 frames per second gives 1 + 29 × 4 = 117 events. The existing comment in the first block already admits this.

The early checks also read stale flags. Suppose everyone held last frame and player 4 releases this frame. The checks after players 1, 2 and 3 still see `player4Ready` true from last frame and send three times. Only afterwards does the else branch of player 4 clear the flag. The screen sends "everyone ready" in a frame where someone is not ready. Both problems come from checking in the middle of reading input instead of after it.

So the first part of the fix is structural. I remove the `CheckPlayersReady` call from each of the four held branches and call it once at the end of `Update`, after the else branch of player 4. Then every flag reflects this frame's input when it is read. The stale example above now gives no send, because `player4Ready` is already false.

Checking once per frame still sends every frame the four keep holding. The screen should send once per gathering, so I add a `readySent` latch. `CheckPlayersReady` sends only while the latch is clear and then sets it. Whenever the four flags are not all true, it clears the latch, so a group that breaks up and reforms can confirm again. Clearing on release matches the screen's model, where readiness follows the held button.

The hold time is the feature part. An accidental moment where all four buttons happen to be down should not start ship selection. I add a public `holdDuration` of 1.0 seconds, so it shows in the inspector, and an `allReadyTime` accumulator. The accumulator grows only while all four are held and resets to zero as soon as anyone lets go. The event goes out when the accumulator reaches `holdDuration`. A designer who wants the old immediate behaviour can set the duration to zero. The comparison is `>=`, so the event then goes out on the first frame all four hold, once.

I considered sending only on the frame the condition becomes true, by comparing with last frame's result. That gives no hold and a twitchy trigger, and the latch plus accumulator covers that case anyway. I also considered folding the four blocks into a loop over arrays. That would rewrite the layout and the four `playerNReady` fields without serving the goal, so I keep the blocks and only move the check.

The accumulator uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This screen probably appears around the game-over flow, where time scale may well be set to zero. With scaled time the hold would never complete and the screen would hang. Unscaled time keeps the countdown tied to wall-clock seconds either way. I note this in a comment so nobody "simplifies" it back.

If the screen's object is disabled and shown again, the latch could still be set from the last time. A fresh showing with everyone already holding would then never send. I add `OnEnable` to clear `allReadyTime` and `readySent`. `Start` stays as it is. The four player flags need no reset, because `Update` rewrites them before the check reads them. The header comment says the event is sent "when all four hold at once", which becomes false, so I reword it to describe the hold and the single send. I also drop the comment inside player 1's block about repeated sends, since it describes behaviour that no longer exists.

The public surface only grows. `playerSegments` keeps its name, and the host that adds the component with `AddComponent<PlayerReadyUI>()` still compiles and gets the default one-second hold. `UpdateUI` and its four-entry requirement are untouched. A test should pin several things down. With all four held continuously at roughly 60 frames per second, exactly one `PLAYER_READY` goes out, after about a second (around sixty frames, depending on float accumulation). Releasing any one player before then resets the count, and no event goes out in that frame. Releasing and regrouping after a send allows exactly one more. With `holdDuration` set to zero, the first all-held frame sends once. A frame where player 4 releases after a frame where all four held must produce no send.

@@ -1,8 +1,9 @@
 /*
  * Readiness screen for four players. Each frame, a player counts as ready only while holding A on
  * their controller or their number key, and the matching segment's "Selected" child is shown or
- * hidden to match. When all four hold at once, PLAYER_READY is sent, and GameOverUI answers it by
- * loading ship selection.
+ * hidden to match. Once all four have held together for holdDuration seconds, PLAYER_READY is sent
+ * a single time, and GameOverUI answers it by loading ship selection. When anyone lets go, the hold
+ * restarts and the event may be sent again.
  */
 using UnityEngine;
 using com.draritec.lib;
@@ -14,10 +15,21 @@
     private bool player3Ready = false;
     private bool player4Ready = false;
     public GameObject[] playerSegments;
+    // Seconds all four must keep holding together before PLAYER_READY is sent.
+    public float holdDuration = 1.0f;
+    private float allReadyTime = 0f;
+    private bool readySent = false;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Every showing of the screen starts with a fresh hold.
+    void OnEnable()
+    {
+        allReadyTime = 0f;
+        readySent = false;
     }
 
     // Update is called once per frame
@@ -29,10 +41,6 @@
         {
             player1Ready = true;
             UpdateUI(1, true);
-            // The check runs after each ready player, using the other flags from earlier checks.
-            // The event can therefore be sent several times in one frame and again on every frame
-            // the four keep holding.
-            CheckPlayersReady();
         }
         else
         {
@@ -44,7 +52,6 @@
         {
             player2Ready = true;
             UpdateUI(2, true);
-            CheckPlayersReady();
         }
         else
         {
@@ -56,7 +63,6 @@
         {
             player3Ready = true;
             UpdateUI(3, true);
-            CheckPlayersReady();
         }
         else
         {
@@ -68,19 +74,33 @@
         {
             player4Ready = true;
             UpdateUI(4, true);
-            CheckPlayersReady();
         }
         else
         {
             player4Ready = false;
             UpdateUI(4, false);
         }
+
+        // Checked once per frame, after every player's input has been read, so no flag is left
+        // over from the previous frame.
+        CheckPlayersReady();
     }
 
     void CheckPlayersReady()
     {
-        if (player1Ready && player2Ready && player3Ready && player4Ready)
+        if (!(player1Ready && player2Ready && player3Ready && player4Ready))
         {
+            // Someone let go: restart the hold and allow the event to be sent again.
+            allReadyTime = 0f;
+            readySent = false;
+            return;
+        }
+
+        // Unscaled, so the hold still completes while the game is paused.
+        allReadyTime += Time.unscaledDeltaTime;
+        if (!readySent && allReadyTime >= holdDuration)
+        {
+            readySent = true;
             Events.Send("PLAYER_READY");
         }
     }
